The tests show that CalcWeapon and CalcArmor change an item's values in memory. They do not show that those changes reach anything the user keeps. A Calc followed by a save, a reload or a CSV export could quietly write the old numbers, or damage neighbouring records, and every current test would still pass. The suite should cover that path: calculated values survive a save and reload, only the recalculated records change in the saved file, and the export shows the new figures. A Calc on the wrong kind of item must also leave the saved file byte-for-byte intact.

The current tests cover two separate paths. One is read and write: open the file, save it straight away, and compare with Helpers.ItemKindsText. The other is the Calc methods, whose results are checked only through the Item fields. For the sword, CalcWeapon takes swingDamage from 27 to 21 and cost from 120 to 148. For the helmet, CalcArmor takes headArmor from 30 to 31 and cost from 200 to 478. No test joins the two paths. Nothing checks that the rewritten numbers ever reach the main line that is written out. The one place BuildMainLine is used after a Calc is the negative case, where the line has to stay the same.

That is a real gap in what the suite promises. A user opens the file, runs Calc, saves, and expects the saved file to hold 21 and 148. If BuildMainLine still formatted cached raw tokens instead of the fields, the in-memory asserts would pass and the saved file would hold 27 and 120. The same applies to Export, whose only test runs on an untouched ItemKinds.

I add tests and keep every existing assertion as it is. The kind of change closest to "a small feature" in a test file is new coverage of behaviour that is currently unpinned. I use only what the file already calls: the ItemKinds constructor, CalcWeapon, CalcArmor, BuildMainLine, WriteItemKinds, Export, items and the Item fields, plus Helpers.WriteItemKinds and Helpers.ItemKindsText.

The first addition goes into CalcWeaponAndArmor. After each Calc I assert that BuildMainLine for that item no longer equals the original line, index 2 for the sword and 5 for the helmet, using the same indexing CalcLeavesOtherKindsOfItemAlone relies on. This is the direct mirror of the negative test. A Calc on the right kind of item must change the line. This only holds if the main line carries the swing damage, cost or armor values. That is probably true, since those are the per-item numbers the record's main line is made of.

The second addition is a reload test. Open, run CalcWeapon(0) and CalcArmor(1), save to path + ".calc", open that copy, and check the sword's swingDamage and cost (21, 148) and the helmet's headArmor, cost and difficulty (31, 478, 5). In the same test I check that the reloaded file still has 6 items and that the bread still weighs 3.0. That catches a save that shifts or drops records. With the present code this test probably already passes. Its value is that a future formatting change cannot break the Calc-then-save path without being noticed.

The third addition is stricter. Instead of trusting one reloaded field, it compares the saved text line by line with Helpers.ItemKindsText, split on '\n' as the existing tests do. It expects equal line counts, index 2 equal to BuildMainLine(0), index 5 equal to BuildMainLine(1), and every other line untouched. Meshes, triggers, header and count lines must all come through unchanged. Comparing against BuildMainLine rather than a hand-written string keeps the test from repeating the format, which the round-trip test already fixes.

The fourth change sharpens CalcLeavesOtherKindsOfItemAlone. It currently checks only the two built lines. I keep the path from Helpers.WriteItemKinds in a local, save after the wrong-kind Calcs, and require the written file to equal Helpers.ItemKindsText exactly. This is the same check SaveWritesTheFileBackUnchanged makes, now after CalcWeapon(1) and CalcArmor(0) have run. A Calc that declined to rewrite the line but still changed some other field, such as a value not shown on the main line, would surface here.

The last addition is an export test after a Calc. Under the present export test the rows are "0,itm_sword,1.5,95,99,0,0,0,0,27,120" and "1,itm_helmet,2,0,0,30,0,0,0,0,200". After the two Calcs I expect "0,itm_sword,1.5,95,99,0,0,0,0,21,148" and "1,itm_helmet,2,0,0,31,0,0,0,0,478". Speed 99 and thrust 0 match what CalcWeaponAndArmor already asserts for the sword. Body and foot 0 match it for the helmet. Weight and length are not touched by the Calc methods as those asserts describe them. The header row and the return text "Export Successful!" are the ones the existing export test pins. I do not wrap this one in a culture switch, because the de-DE case is already covered and this test is about values, not formatting.

On edge cases: every new test writes to its own suffix, ".calc" or ".csv", next to the path Helpers.WriteItemKinds returns. I assume that path is fresh for each call, which the existing tests probably rely on as well. The CalcLeaves test reuses the ".saved" suffix, but on its own freshly written path. Splitting on '\n' matches how CalcLeavesOtherKindsOfItemAlone already compares lines, so no '\r' handling is introduced. No production code changes, and no existing assertion is loosened or removed.

@@ -26,12 +26,49 @@
         }
 
         [Fact]
+        public void SaveAfterCalcChangesOnlyTheCalculatedLines()
+        {
+            string path = Helpers.WriteItemKinds();
+            ItemKinds ik = new ItemKinds(path);
+            ik.CalcWeapon(0);
+            ik.CalcArmor(1);
+            ik.WriteItemKinds(path + ".calc");
+            string[] before = Helpers.ItemKindsText.Split('\n');
+            string[] after = File.ReadAllText(path + ".calc").Split('\n');
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                // Index 2 is the sword's main line and 5 the helmet's. Every other line stays as read.
+                string expected = i == 2 ? ik.BuildMainLine(0) : i == 5 ? ik.BuildMainLine(1) : before[i];
+                Assert.Equal(expected, after[i]);
+            }
+        }
+
+        [Fact]
         public void SaveWritesTheFileBackUnchanged()
         {
             string path = Helpers.WriteItemKinds();
             string copy = path + ".saved";
             new ItemKinds(path).WriteItemKinds(copy);
             Assert.Equal(Helpers.ItemKindsText, File.ReadAllText(copy));
+        }
+
+        [Fact]
+        public void CalcResultsSurviveSaveAndReload()
+        {
+            string path = Helpers.WriteItemKinds();
+            ItemKinds ik = new ItemKinds(path);
+            ik.CalcWeapon(0);
+            ik.CalcArmor(1);
+            ik.WriteItemKinds(path + ".calc");
+            ItemKinds reloaded = new ItemKinds(path + ".calc");
+            Item sword = reloaded.items[0];
+            Item helmet = reloaded.items[1];
+            Assert.Equal(new uint[] { 21, 148 }, new[] { sword.swingDamage, sword.cost });
+            Assert.Equal(new uint[] { 31, 478, 5 }, new[] { helmet.headArmor, helmet.cost, helmet.difficulty });
+            // Items that no Calc touched come back as they were read.
+            Assert.Equal(6, reloaded.items.Count);
+            Assert.Equal(3.0f, reloaded.items[2].weight);
         }
 
         [Fact]
@@ -43,16 +80,20 @@
             // CalcWeapon rewrites the values it derives: swing damage drops from 27 to 21, and
             // cost rises from 120 to 148.
             Assert.Equal(new uint[] { 99, 0, 21, 148, 0 }, new[] { sword.speed, sword.thrustDamage, sword.swingDamage, sword.cost, sword.difficulty });
+            // The rewritten values have to reach the main line that a save writes out.
+            Assert.NotEqual(Helpers.ItemKindsText.Split('\n')[2], ik.BuildMainLine(0));
             ik.CalcArmor(1);
             Item helmet = ik.items[1];
             // CalcArmor takes head armor from 30 to 31 and cost from 200 to 478.
             Assert.Equal(new uint[] { 31, 0, 0, 478, 5 }, new[] { helmet.headArmor, helmet.bodyArmor, helmet.footArmor, helmet.cost, helmet.difficulty });
+            Assert.NotEqual(Helpers.ItemKindsText.Split('\n')[5], ik.BuildMainLine(1));
         }
 
         [Fact]
         public void CalcLeavesOtherKindsOfItemAlone()
         {
-            ItemKinds ik = new ItemKinds(Helpers.WriteItemKinds());
+            string path = Helpers.WriteItemKinds();
+            ItemKinds ik = new ItemKinds(path);
             ik.CalcWeapon(1);
             ik.CalcArmor(0);
             // Splitting on newlines gives header, count, then each record's main line, so index 2
@@ -60,6 +101,9 @@
             // exactly as read.
             Assert.Equal(Helpers.ItemKindsText.Split('\n')[2], ik.BuildMainLine(0));
             Assert.Equal(Helpers.ItemKindsText.Split('\n')[5], ik.BuildMainLine(1));
+            // Saving must then give back the file exactly as it was read.
+            ik.WriteItemKinds(path + ".saved");
+            Assert.Equal(Helpers.ItemKindsText, File.ReadAllText(path + ".saved"));
         }
 
         [Fact]
@@ -77,5 +121,21 @@
                 "1,itm_helmet,2,0,0,30,0,0,0,0,200"
             }, File.ReadAllLines(path + ".csv"));
         }
+
+        [Fact]
+        public void ExportUsesTheCalculatedValues()
+        {
+            string path = Helpers.WriteItemKinds();
+            ItemKinds ik = new ItemKinds(path);
+            ik.CalcWeapon(0);
+            ik.CalcArmor(1);
+            Assert.Equal("Export Successful!", ik.Export(path + ".csv"));
+            Assert.Equal(new[]
+            {
+                "#,name,weight,length,speed,head,body,foot,thrust,swing,cost",
+                "0,itm_sword,1.5,95,99,0,0,0,0,21,148",
+                "1,itm_helmet,2,0,0,31,0,0,0,0,478"
+            }, File.ReadAllLines(path + ".csv"));
+        }
     }
 }
